Once any claw option is picked, the arm pieces disappear and never come back. The claw buttons hide the arm renderers because the claws take their place. The twin and staff buttons only hide the other weapons and never touch the arms. So switching from claws to a sai, kama, stick or staff leaves those weapons floating with no arms under them, until the scene is reloaded. Picking a twin or staff option should show the arm pieces again, whatever was equipped before. The claw options should still hide them, and the scene's starting state should stay as it is.

Every button in OnGUI first calls ClearWeapons, which turns off the renderers of the six claw entries, the six twin entries and the three staff entries. The three claw buttons, Shredding Claws, Scisor Claws and Red Claws, then call ClearArms. That sets the renderer of each of the six armPieces entries to disabled. The twin buttons and the three staff buttons call only ClearWeapons before enabling their own renderers. The header comment states this plainly: nothing in the class ever turns the arm pieces back on.

That makes the arm state one-way. The claws are clearly meant to replace the arms, which is why those options hide them. The other weapons are not a replacement, so they should appear with the arms as the scene had them. After one claw choice, though, the arm renderers stay disabled for the rest of the session. Start does not restore them either. It only calls ClearWeapons and leaves the arms as the scene set them, which is right for first load but does not help here.

Take a concrete sequence. The user presses Red Claws. ClearWeapons hides everything, ClearArms sets armPieces[0] through armPieces[5] to disabled, and clawWeapons[3] and clawWeapons[5] are enabled. Then the user presses Twin Kama. Today ClearWeapons hides clawWeapons[3] and [5] and twinWeapons[0] and [2] are enabled, but all six arm renderers are still disabled. The kama show up with no arms. With the fix, the same Twin Kama press also sets all six arm renderers to enabled, so the character has arms and kama together.

A second sequence shows the claw path is unchanged. Start on the scene, press Moon Scythe, then press Shredding Claws. With the fix, Moon Scythe enables the arms, which the scene probably has on already, so nothing visibly changes, and enables staffWeapons[1]. Shredding Claws then hides all weapons, hides the arms through ClearArms exactly as before, and enables clawWeapons[0] and [2]. The claw options keep hiding the arms in every case.

The fix is to give the six non-claw buttons a matching call that shows the arm pieces again, right after their ClearWeapons call and before they enable their own renderers. The order does not really matter for rendering within one frame. Putting it next to ClearWeapons keeps each button reading as "reset state, then turn on this weapon", the same way the claw buttons read with ClearArms.

The loop in ClearArms is a fixed six-iteration loop that writes false into each arm renderer. Showing the arms needs the same loop writing true. I don't want two copies of it, so I am turning the loop into one helper that takes the desired visibility. ClearArms becomes a thin wrapper that passes false, and a new ShowArms passes true. ClearArms keeps its name and its effect, so the three claw buttons do not change at all. The requirement that armPieces hold at least six entries moves to the shared helper's summary, where the loop now lives. The menu scene builds the rig with six RigArm parts, so that requirement is still met for the existing caller.

The code suggests another approach: have ClearWeapons re-enable the arms, and let the claw buttons hide them again right after. That would work for the buttons, because both calls run in the same frame. But Start also calls ClearWeapons, so first load would then force the arms on instead of leaving them as the scene set them. That changes behaviour nobody asked to change. It would also make ClearWeapons do more than its name says. A third option is a stored flag that remembers whether claws are equipped. That adds state that the renderers already carry, for no gain. Explicit show and hide calls per option are the smallest change that keeps Start and the claw path exactly as they are.

There are a few edge cases. Pressing a twin or staff option while arms are already visible sets them to enabled again, which is harmless. Pressing the same claw option twice still hides arms that are already hidden. Moving between two claw options never shows the arms in between, because those buttons never call the new helper. The unused swordWeapons array and the fixed counts in ClearWeapons are untouched. The new loop has the same bound of six that ClearArms already relied on, so it adds no new way to index past the end of armPieces.

The header comment at the top of the file says the twin and staff options leave the arm pieces as they are, and that nothing turns them back on. Both statements become false, so the comment needs rewriting. It should say that the claw options hide the arms because they replace them, that the twin and staff options show them again, and that Start still only hides weapons and leaves the arm pieces as the scene set them. The summary on ClearArms should also describe its purpose now that it no longer holds the loop.

A caller would notice exactly one difference. After any twin or staff button is pressed, every armPieces renderer is enabled. Nothing else changes: the button labels, rectangles, spacing, which weapon indices each option enables, and the Start behaviour all stay the same. No public field is renamed, so the rig setup that assigns clawWeapons, twinWeapons, staffWeapons, swordWeapons and armPieces still compiles and works.

A test should pin down the sequence that fails today. Build the rig the way the menu scene does, with six parts in each of the claw, twin and arm arrays and three in the staff array. Trigger a claw option and check that all six arm renderers are disabled. Then trigger each of the three twin options and each of the three staff options in turn, and check that all six arm renderers are enabled afterwards. The handlers live inside OnGUI and the helpers are private, so this probably needs a play-mode test or reflection on the private methods. It should also check that claw, then claw, leaves the arms hidden, and that Start alone does not change the arm renderers from their initial state.

@@ -1,8 +1,9 @@
 /*
  * Buttons along the right edge each equip one weapon pair or staff. Each button first calls
  * ClearWeapons to hide every claw, twin and staff renderer. The three claw options also call
- * ClearArms to hide the arm pieces, while the twin and staff options leave the arm pieces as they
- * are. Start hides all weapons, and nothing in this class turns arm pieces back on.
+ * ClearArms to hide the arm pieces, since the claws take their place, while the twin and staff
+ * options call ShowArms to turn the arm pieces back on. Start hides all weapons and leaves the arm
+ * pieces as the scene set them.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
 		if (GUI.Button(new Rect(Screen.width-210,130,200,30), "Twin Sai"))
 		{
 			ClearWeapons();
+			ShowArms();
 			// The twin pairs (1,5), (0,2) and (3,4) likewise split all six twin entries between
 			// three options.
 			twinWeapons[1].GetComponent<Renderer>().enabled = true;
@@ -55,6 +57,7 @@
 		if (GUI.Button(new Rect(Screen.width-210,170,200,30), "Twin Kama"))
 		{
 			ClearWeapons();
+			ShowArms();
 			twinWeapons[0].GetComponent<Renderer>().enabled = true;
 			twinWeapons[2].GetComponent<Renderer>().enabled = true;
 		}
@@ -62,6 +65,7 @@
 		if (GUI.Button(new Rect(Screen.width-210,210,200,30), "Twin Stick"))
 		{
 			ClearWeapons();
+			ShowArms();
 			twinWeapons[3].GetComponent<Renderer>().enabled = true;
 			twinWeapons[4].GetComponent<Renderer>().enabled = true;
 		}
@@ -69,6 +73,7 @@
 		if (GUI.Button(new Rect(Screen.width-210,250,200,30), "Moon Scythe"))
 		{
 			ClearWeapons();
+			ShowArms();
 			// Each staff option enables one of the three staff entries.
 			staffWeapons[1].GetComponent<Renderer>().enabled = true;
 		}
@@ -76,12 +81,14 @@
 		if (GUI.Button(new Rect(Screen.width-210,290,200,30), "Claw Staff"))
 		{
 			ClearWeapons();
+			ShowArms();
 			staffWeapons[0].GetComponent<Renderer>().enabled = true;
 		}
 		
 		if (GUI.Button(new Rect(Screen.width-210,330,200,30), "Tongs Staff"))
 		{
 			ClearWeapons();
+			ShowArms();
 			staffWeapons[2].GetComponent<Renderer>().enabled = true;
 		}
 	}
@@ -117,13 +124,29 @@
 	}
 	
 	/// <summary>
-	/// armPieces must hold at least 6 entries.
+	/// Hides the arm pieces for the claw options, which take their place.
 	/// </summary>
 	void ClearArms()
 	{
+		SetArms(false);
+	}
+	
+	/// <summary>
+	/// Turns the arm pieces back on for the twin and staff options, which do not replace them.
+	/// </summary>
+	void ShowArms()
+	{
+		SetArms(true);
+	}
+	
+	/// <summary>
+	/// armPieces must hold at least 6 entries.
+	/// </summary>
+	void SetArms(bool visible)
+	{
 		for (int i = 0; i < 6; i++)
 		{
-			armPieces[i].GetComponent<Renderer>().enabled = false;
+			armPieces[i].GetComponent<Renderer>().enabled = visible;
 		}
 	}
 }
